When the guide shows the formation main panel or the list panel, every object under that panel is switched on. Any icon state chosen earlier through F_SetMainUIStatus or F_SetListUIStatus is lost, so icons the guide had hidden come back. The result depends on whether the caller sets the icons before or after showing the panel. Showing either panel should leave it in the icon state last requested for it, in whichever order the calls come. A panel whose icon state was never requested should appear exactly as it does now.

F_SetFormationUIPanelShowStatus shows the main panel for true and the list panel for false, in both cases with SetActiveRecursively(true). That call does not restore what was active before; it turns on the panel object and everything beneath it. F_SetMainUIStatus and F_SetListUIStatus each hand a type to their own helper and keep nothing. So once a panel is shown, nothing here knows which icon state the guide had asked for.

The icons really do sit under these panels: the main UI helper's OpenNewSlotAfter object is a child of the main panel, and the list helper's WeaponList object is a child of the list panel. The helpers probably work by switching such objects on and off, in which case the recursive activation overrides them. A caller that sets the icons after showing the panel is fine, while one that sets them before, or shows the panel again later, gets every icon at once. No error marks the difference, so the mistake is easy to make and hard to spot.

Take F_SetListUIStatus(WeaponList) followed by F_SetFormationUIPanelShowStatus(false). Today the helper receives WeaponList once, then the list panel is activated recursively and whatever the helper had hidden is visible. With the new lines the helper receives WeaponList, the type is remembered, the panel is activated, and the helper receives WeaponList a second time. The same goes for F_SetMainUIStatus(Old) followed by F_SetFormationUIPanelShowStatus(true): today the activation has the last word, and afterwards Old does.

I considered simply documenting that the icon call must come second, but that leaves a trap in a class whose job is to spare the guide such details. Replacing the recursive activation with a plain one would be another route, but then the objects under the panel would have to be switched on some other way, and icons nobody has configured could stay dark. Remembering the last type and applying it straight after activation keeps the present way of showing a panel and corrects only the part it spoils.

The never-requested case needs care. Both setters default their argument to 0, so zero is a legitimate request and cannot also mean that nothing was asked. I therefore keep the two remembered types as nullable values that start out as null. If no type has been requested, showing the panel makes no helper call and every child comes up active as it does today. A call without an argument, by contrast, stores the zero value and is honoured on the next show.

The two memories stay separate, because main and list use different types and different helpers. Showing the list applies only the list type and leaves the main one waiting for its own panel. I store the type after the helper call rather than before it, so a call that throws is not recorded and cannot cause a second failure when the panel is shown. The setters still forward at once, so a panel already on screen changes immediately as before.

Callers notice one difference: showing a panel now repeats the last icon request for it. A caller such as FirstFormationUIManager that sets a type after showing still finishes with its own type applied last. What I would still check is that both helpers set their icons fully for each type and tolerate being given the same type twice. If one of them only adjusts a few icons, the repeated earlier type could leave a trace beneath the later one.

A test should pin down both orders for each panel: icons then show, and show then icons, ending with the same objects active. It should also show a panel with no earlier request and expect all its children active, and request the default type without an argument before showing, expecting the zero type to survive. A last case sets a main type and a list type, shows the list and then the main panel, and expects each to carry its own type.

@@ -74,6 +74,18 @@
 	public FirstFormation_ListUIManager n_FirstFormation_ListUIManager;
 	
 	/// <summary>
+	/// Last icon type asked for through F_SetMainUIStatus. Null until the first request, because
+	/// the zero value is a valid type.
+	/// </summary>
+	private FirstFormation_MainUIManager.ChangeMainUIIconStatusType? n_LastMainUIStatus = null;
+	
+	/// <summary>
+	/// Last icon type asked for through F_SetListUIStatus. Null until the first request, because
+	/// the zero value is a valid type.
+	/// </summary>
+	private FirstFormation_ListUIManager.ListUIType? n_LastListUIStatus = null;
+	
+	/// <summary>
 	/// 指示动画控制
 	/// </summary>
 	/// <param name="nAnimation">送进序号，序号参照 （枚举Animation）</param>
@@ -158,6 +170,9 @@
 	public void F_SetMainUIStatus(FirstFormation_MainUIManager.ChangeMainUIIconStatusType nType = 0)
 	{
 		n_FirstFormation_MainUIManager.F_ChangeMainUIIconStatus(nType);
+		
+		// Kept so that showing the main panel later can apply it again.
+		n_LastMainUIStatus = nType;
 	}
 	
 	public void F_SetFormationUIPanelShowStatus(bool nStatus = true)
@@ -170,10 +185,22 @@
 		if(nStatus)
 		{
 			n_FormationMainUIPanel.SetActiveRecursively(true);
+			
+			// The recursive call turns on every icon, so the last requested type is applied again.
+			if(n_LastMainUIStatus.HasValue)
+			{
+				n_FirstFormation_MainUIManager.F_ChangeMainUIIconStatus(n_LastMainUIStatus.Value);
+			}
 		}
 		else
 		{
 			n_FormationListUIPanel.SetActiveRecursively(true);
+			
+			// Same as above, for the list icons.
+			if(n_LastListUIStatus.HasValue)
+			{
+				n_FirstFormation_ListUIManager.F_ChangeListUIIconStatus(n_LastListUIStatus.Value);
+			}
 		}
 	}
 	
@@ -183,9 +210,16 @@
 		n_FormationDetailUIPanel.SetActiveRecursively(nStatus);
 	}
 	
+	/// <summary>
+	/// Sets the list icons. The type is applied at once and again each time the list panel is
+	/// shown.
+	/// </summary>
 	public void F_SetListUIStatus(FirstFormation_ListUIManager.ListUIType nType = 0)
 	{
 		// The default 0 passes the list type's zero value.
 		n_FirstFormation_ListUIManager.F_ChangeListUIIconStatus(nType);
+		
+		// Kept so that showing the list panel later can apply it again.
+		n_LastListUIStatus = nType;
 	}
 }
